GameElement2D.Update runs for every element each frame but does avoidable work. Placing slaves searches the slave list for each slave, and the animation step repeatedly re-indexes the active frame set. Trim this per-frame overhead without changing how animations play.

Update is the per-frame path for every element, including Weapon and MenuElement subclasses that call into it. Two spots in it do more work than they need to. When positioning slaves, the loop is a foreach over slave that calls slave.IndexOf(el) to find the matching offset. IndexOf is a linear scan with Equals calls, so a master with n enabled slaves does n(n+1)/2 comparisons per update. With 3 slaves that is 1+2+3 = 6 comparisons just to recover indexes the loop already walked past. The animation step evaluates this.animationFrameSet[currentAnimationFrameSet] up to five times per advancing frame: for animFrameSkip, endFrame, animReps twice and startFrame. Each one is a bounds-checked List indexer call that returns the same object.

addSlaveFinal always appends to slave and slaveOffset together, so index i in one list pairs with index i in the other. A plain for loop over slave.Count can read slaveOffset[i] directly and make placement linear. For the animation, the frame set is a reference type, so I read it once into a local AnimationFrameSet at the top of the Visible && animating block and use that local everywhere after. Nothing inside the block changes currentAnimationFrameSet, so the local stays correct for the whole step.

One edge case changes. The old comment says a slave listed twice uses its first offset. With index-based lookup, each entry uses its own offset, and the later one is applied last. If A sits at index 0 with offset (4,0) and at index 1 with offset (8,0), the old code puts A at pos+(4,0) both times. The new code ends at pos+(8,0). The pairing documented on addSlaveFinal supports the new result, and duplicate registration is probably not used. I rewrite that comment to describe the index pairing. The el.Enabled check still runs per entry, as before.

Animation behaviour does not change. With animReps 2 and the frame on endFrame, the first hit still returns to startFrame and the second still sets animationDone. A test should check both of those, plus slave placement with several slaves whose offsets differ.

@@ -475,9 +475,12 @@
 			{
 
 
+				// Looked up once per update; nothing below changes currentAnimationFrameSet.
+				AnimationFrameSet frameSet = this.animationFrameSet[currentAnimationFrameSet];
+
 				// With animFrameSkip 2 the frame changes on every third update: the counter goes
 				// 1, 2, then resets and the frame steps.
-				if (animFramesSkipped < this.animationFrameSet[currentAnimationFrameSet].animFrameSkip)
+				if (animFramesSkipped < frameSet.animFrameSkip)
 				{
 					animFramesSkipped++;
 				}
@@ -487,14 +490,14 @@
 
                     // Exact match on the end cell, so endFrame must be a cell reached by stepping
                     // along rows from startFrame.
-                    if (animFrame == this.animationFrameSet[currentAnimationFrameSet].endFrame)
+                    if (animFrame == frameSet.endFrame)
 					{
 						// With animReps 2 the range plays twice: the first end hit returns to
 						// startFrame, the second stops on endFrame and sets animationDone.
-						if (this.animationFrameSet[currentAnimationFrameSet].animReps > 0)
+						if (frameSet.animReps > 0)
 						{
 							animCurrentRep++;
-							if (animCurrentRep >= this.animationFrameSet[currentAnimationFrameSet].animReps)
+							if (animCurrentRep >= frameSet.animReps)
 							{
                                 animCurrentRep = 0;
                                 animating = false;
@@ -502,12 +505,12 @@
 							}
                             else
                             {
-                                animFrame = this.animationFrameSet[currentAnimationFrameSet].startFrame;
+                                animFrame = frameSet.startFrame;
                             }
 						}
                         else
                         {
-                            animFrame = this.animationFrameSet[currentAnimationFrameSet].startFrame;
+                            animFrame = frameSet.startFrame;
                         }
 					}
 					else
@@ -563,13 +566,14 @@
 				{
 					if (slave != null)
 					{
-						foreach (GameElement2D el in slave)
+						for (int i = 0; i < slave.Count; i++)
 						{
+                            GameElement2D el = slave[i];
                             if (el.Enabled)
                             {
-                                // IndexOf returns the first match, so a slave listed twice uses
-                                // its first offset.
-                                el.pos = pos + slaveOffset[slave.IndexOf(el)];
+                                // slave and slaveOffset are appended together, so the offset at
+                                // the same index belongs to this entry.
+                                el.pos = pos + slaveOffset[i];
                             }
 						}
 					}
